A reader access row can point at an online unit, at an offline unit, or at neither, and nothing on the entity says which. Every consumer checks FkUnit and FkOfflineUnit by hand. A row where both keys are set is easy to miss, and AccessBlocked is a bare int whose meaning each caller has to guess. The entity should answer these questions directly, without changing the mapping or the serialized contract:

- what kind of reader the row targets, and its id when that is unambiguous
- whether a card is bound
- whether access is blocked, with any nonzero value counting as blocked
- whether the row grants access to a given reader

Today the entity is a flat projection of the VAdminReaderAccess view. FkCardCounter, FkUnit and FkOfflineUnit are nullable ints with matching navigation properties. AccessBlocked, UnitType and AccessVersion are plain ints. The constructor comment spells out the key rule: a row can point at a unit, at an offline unit, or at neither. That is exactly the knowledge a consumer needs, but the class does not express it anywhere except in prose. Every piece of code that handles these rows has to rebuild the same three-way decision from two nullable keys.

The weakness is not that data is missing. The row's meaning is spread over several columns, and interpreting it is left to each caller. VAdminCard exposes an ICollection of these rows as ReaderAccess, so code that walks a card's accesses is the obvious place where this logic gets rewritten. It can go wrong in small ways there. The case where both FkUnit and FkOfflineUnit carry a value is not ruled out by the types. The comment only lists unit, offline unit or neither. A caller that writes "FkUnit ?? FkOfflineUnit" silently picks the unit in that case, and nobody notices.

I want the entity to carry a small vocabulary for this. I will add a nested enum with four members: None, Unit, OfflineUnit and UnitAndOfflineUnit. I name the fourth case explicitly rather than folding it into one of the others. The enum is nested in the entity so it lives next to the only place that produces it. Entity Framework ignores nested types, so the model is unaffected.

On top of that sits a Target property that checks both keys first, then each one alone, and falls back to None. Beside it sits TargetId. It returns FkUnit when only the unit key is set and FkOfflineUnit when only the offline key is set. For None and for the ambiguous case it returns null. I considered returning FkUnit ?? FkOfflineUnit, which is shorter. But that hides the ambiguity again, and an online unit id and an offline unit id probably come from different key spaces. A caller that gets a bare int back could not tell which table it belongs to. Returning null forces such a caller to look at Target.

Two examples. A row with FkUnit 12 and FkOfflineUnit null gives Target Unit and TargetId 12. Today a caller gets there only by testing both keys. A row with FkUnit 12 and FkOfflineUnit 7 gives Target UnitAndOfflineUnit and TargetId null. The common shortcut would have reported 12 and lost the 7 entirely. Both keys null gives None and null.

HasCard is the simplest addition: it is true exactly when FkCardCounter has a value. I place it directly under FkCardCounter so the derived property sits next to its source. I do the same with Target and TargetId under FkOfflineUnit, and with IsAccessBlocked under AccessBlocked. This keeps each interpretation beside the column it reads. It is also why the work touches several separate spots rather than one block at the end.

IsAccessBlocked treats any nonzero AccessBlocked as blocked. AccessBlocked is non-nullable, so there is no third state to handle. The column is an int rather than a bit, and the view may well emit values other than 0 and 1. Comparing against zero is the robust reading, where comparing against 1 would be fragile. With AccessBlocked 0 the property is false; with 1, or with any other nonzero value such as 2, it is true. I deliberately leave AccessBlocked itself untouched. Its type and name are part of the DataContract and of the column mapping.

All the new properties are getter-only and marked NotMapped. Getter-only properties would probably be skipped by convention anyway, but the explicit attribute makes the intent obvious and protects against a later setter being added. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. None of them carries DataMember, so the DataContract serializer keeps producing exactly the members it produces today. Nothing a client or stored payload relies on changes shape.

For the "does this row grant access to reader X" question I add a method, Targets, that takes a target kind and a reader id. For Unit it compares FkUnit with the id. For OfflineUnit it compares FkOfflineUnit. For None and UnitAndOfflineUnit it returns false, because asking for a reader of an ambiguous kind makes no sense. Taking the kind as an argument, rather than an id alone, keeps online and offline ids from being confused. It is an ordinary method on the entity, in a helpers region after the navigation properties, so it does not interfere with the model either.

One edge case matters for how this gets used. None of these members can be translated by LINQ to Entities. Filtering a DbSet query on Target, IsAccessBlocked or Targets will fail at query translation, because the provider does not know those properties. They are meant for materialized rows, for example a card's loaded ReaderAccess collection. Queries against the FenvatiaContext set should keep filtering on the raw columns. I will say so in the comments rather than leave it to be discovered.

A row with both keys set still matches Targets for either kind. Targets(Unit, 12) is true for the FkUnit 12 and FkOfflineUnit 7 row, and so is Targets(OfflineUnit, 7). That is intended. The method answers a specific question about one key, while Target is where the ambiguity is reported.

Comments have to follow. The constructor's summary describes the view's columns, so I extend it with a sentence saying the derived members exist, are not mapped and are not serialized. The Unit and OfflineUnit navigation comments currently only say "Navigation property for ..." I will note for which Target values each link can be populated, because that is now a concept the class defines. The enum members get short summaries of which keys are set, matching the file's habit of documenting every member.

Existing code keeps compiling and behaving the same. The DbSet on the context, the ReaderAccess collection on the card, the key mapping on CompositeId and the column attributes are all untouched. Only new read-only members appear.

Tests should pin down the four combinations of FkUnit and FkOfflineUnit against Target and TargetId, especially that the both-set case yields UnitAndOfflineUnit and a null TargetId. They should check IsAccessBlocked for 0, 1 and another nonzero value, and Targets for each kind, including false for None and for the ambiguous kind. A serialization test should confirm that the DataContract output has the same members as before.

@@ -20,6 +20,8 @@
 		/// OfflineUnit links optional. A row can therefore point at a unit, at an offline unit, or
 		/// at neither. UnitType, AccessVersion and AccessBlocked are non-nullable ints, so NULL in
 		/// those columns fails materialization. Name is limited to 30 characters.
+		/// Target, TargetId, HasCard and IsAccessBlocked interpret these columns for loaded rows.
+		/// They are not mapped and not serialized, and cannot be used inside LINQ to Entities queries.
 		/// </summary>
 		public VAdminReaderAccess() : base(RaTable.VReaderAccess)
         { }
@@ -27,6 +29,21 @@
 		#endregion constructors
 
 		/// <summary>
+		/// Kind of reader a row grants access to, derived from FkUnit and FkOfflineUnit
+		/// </summary>
+		public enum ReaderAccessTarget
+		{
+			/// <summary>Neither FkUnit nor FkOfflineUnit is set</summary>
+			None = 0,
+			/// <summary>Only FkUnit is set</summary>
+			Unit = 1,
+			/// <summary>Only FkOfflineUnit is set</summary>
+			OfflineUnit = 2,
+			/// <summary>Both FkUnit and FkOfflineUnit are set</summary>
+			UnitAndOfflineUnit = 3
+		}
+
+		/// <summary>
 		/// Description for Id
 		/// </summary>
 		[Key]
@@ -40,6 +57,15 @@
 		[DataMember]
 		public int? FkCardCounter { get; set; }
 
+		/// <summary>
+		/// True when the row is bound to a card through FkCardCounter
+		/// </summary>
+		[NotMapped]
+		public bool HasCard
+		{
+			get { return FkCardCounter.HasValue; }
+		}
+
 
 		/// <summary>
 		/// Description for TimeZoneFk
@@ -107,6 +133,45 @@
 		public int? FkOfflineUnit { get; set; }
 
 		/// <summary>
+		/// Kind of reader the row targets, derived from FkUnit and FkOfflineUnit
+		/// </summary>
+		[NotMapped]
+		public ReaderAccessTarget Target
+		{
+			get
+			{
+				if (FkUnit.HasValue && FkOfflineUnit.HasValue)
+					return ReaderAccessTarget.UnitAndOfflineUnit;
+				if (FkUnit.HasValue)
+					return ReaderAccessTarget.Unit;
+				if (FkOfflineUnit.HasValue)
+					return ReaderAccessTarget.OfflineUnit;
+				return ReaderAccessTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// Id of the targeted reader when exactly one of FkUnit and FkOfflineUnit is set,
+		/// otherwise null. Check Target to know which key the value comes from.
+		/// </summary>
+		[NotMapped]
+		public int? TargetId
+		{
+			get
+			{
+				switch (Target)
+				{
+					case ReaderAccessTarget.Unit:
+						return FkUnit;
+					case ReaderAccessTarget.OfflineUnit:
+						return FkOfflineUnit;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Description for RaSystem
 		/// </summary>
 		[DataMember]
@@ -131,6 +196,15 @@
 		/// </summary>
 		[DataMember]
 		public int AccessBlocked { get; set; }
+
+		/// <summary>
+		/// True when AccessBlocked holds any nonzero value
+		/// </summary>
+		[NotMapped]
+		public bool IsAccessBlocked
+		{
+			get { return AccessBlocked != 0; }
+		}
 
 
 
@@ -145,7 +219,7 @@
 
 
 		/// <summary>
-		/// Navigation property for Unit
+		/// Navigation property for Unit, can be set when Target is Unit or UnitAndOfflineUnit
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		[ForeignKey("FkUnit")]
@@ -153,12 +227,34 @@
 
 
 		/// <summary>
-		/// Navigation property for OfflineUnit
+		/// Navigation property for OfflineUnit, can be set when Target is OfflineUnit or UnitAndOfflineUnit
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		[ForeignKey("FkOfflineUnit")]
 		public VAdminOfflineUnit OfflineUnit { get; set; }
 		#endregion navigation properties
 
+		#region helpers
+
+		/// <summary>
+		/// True when the row grants access to the reader of the given kind and id.
+		/// Passing ReaderAccessTarget.None or UnitAndOfflineUnit always gives false.
+		/// Works on loaded rows only; it cannot be translated in LINQ to Entities queries.
+		/// </summary>
+		public bool Targets(ReaderAccessTarget kind, int readerId)
+		{
+			switch (kind)
+			{
+				case ReaderAccessTarget.Unit:
+					return FkUnit == readerId;
+				case ReaderAccessTarget.OfflineUnit:
+					return FkOfflineUnit == readerId;
+				default:
+					return false;
+			}
+		}
+
+		#endregion helpers
+
 	}
 }
